The column control for the brand sales analysis grid is harder to read than its job warrants. The six amount columns sit in separately numbered variables. Two price-right branches spell out the same six additions, so anyone adding or dropping a column has to keep both in step by hand. The supplier-name removal starts from a blank dummy column that exists only so the removal has something to be given. Make the file state each of these things once and plainly. Every operator must still get exactly the same columns, in the same order, as today.

The method does two things to the column list it receives: it takes out the supplier name column when the operator lacks supplier rights, and it appends six amount columns when the operator's price rights allow it. Both steps work. The trouble is how they are written, because each makes a reader check something that the code could simply say.

The clearest case is the price-right part. One branch tests for `PriceGrantType.AllShow` and the other for `PriceGrantType.OnlyInPriceHidden`, and their bodies are the same six `Add` calls on `money2` to `money7`. To be sure the two rights are treated alike, I have to compare twelve lines by eye. If a seventh amount column were wanted, it would need a declaration and two `Add` calls, and forgetting one of them would give one group of operators a different grid without any compile error. The comment above the branches already says the two rights lead to the same columns, so the condition should say it too: one `if` with `||` between the two `Contains` tests.

The numbered variables are the other half of that problem. The names `money2` to `money7` say nothing about which column is which, and they exist only to be repeated in the branches. The six are always added together and in declaration order, so they belong in one array, `amountColumns`, handed to `cols.AddRange`. `AddRange` appends in array order, which gives `sale_amt`, `ret_amt`, `giv_amt`, `sum_amt`, `not_tax_amt`, `tax_amt`, the sequence the `Add` calls produce now. A later column then needs one new entry in one place.

The supplier part creates an empty `t_sys_grid_column_setting`, loops over the whole list, overwrites that variable on each entry whose `field` is `sup_name`, and passes whatever is left to `cols.Remove`. It needs comments to explain that the dummy is harmless and that the last match wins. `List<T>.FindLast` is exactly that search. When nothing matches it returns null for a class type, and `Remove(null)` on a list without null entries finds nothing and returns false, so no extra guard is needed before the existing `Remove` call.

I considered `RemoveAll` with the same predicate, which is shorter still. It would take out every `sup_name` entry, though, while the present loop leads to a single removal however many there are. A plain `Find` would choose the first match instead of the last. Neither difference is likely to matter with real settings, but this is a tidy-up, so I keep the last-match rule and say so in the comment.

I also considered a small factory method for the amount columns, since the six initialisers differ only in `field`, `title`, `width` and `orderIndex`. I leave the initialisers whole. Every setting of a column stays readable on its own line, and the literals keep being assigned straight to the properties, so no parameter types have to be matched to the entity's own. The values are copied over untouched, including the widths of 100 for the first three columns and 80 for the last three.

Take a list with the fields `brand_no`, `sup_name` and `sale_qty`, and an operator without supplier rights whose price rights contain only `OnlyInPriceHidden`. Today the loop ends with `item` on the second entry, `Remove` leaves `brand_no` and `sale_qty`, and the second branch appends six columns, for eight in total. With the new lines `FindLast` returns that same second entry, the combined condition is true through its right-hand test, and `AddRange` gives the same eight in the same order. If the rights hold both values, today's `else` prevents a second helping of columns; the single `if` also appends them once.

For the same operator with a list of just `brand_no` and no price rights at all, the dummy is never found today and neither branch runs, so one column remains. Under the new lines `FindLast` gives null, `Remove` does nothing, the condition is false, and the list again holds only `brand_no`.

Nothing changes for callers. The factory that hands out column controls creates this class with no arguments, and that still works, as does the method's signature. A test should pin the order of the six appended fields for each of the two rights alone and for both together, the absence of amounts when neither is held, and the supplier removal with zero, one and two `sup_name` entries, where in the last case the first one stays. `OperGrantService` is constructed inside the method, so such a test probably needs prepared rights data behind it.

@@ -25,12 +25,15 @@
         {
             // sortable is "1" on every column here, so the report lets users sort by these
             // amounts.
-            t_sys_grid_column_setting money2 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-            t_sys_grid_column_setting money3 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "ret_amt", title = "退货金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
-            t_sys_grid_column_setting money4 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "giv_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
-            t_sys_grid_column_setting money5 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "sum_amt", title = "金额小计", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
-            t_sys_grid_column_setting money6 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "not_tax_amt", title = "不含税金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" };
-            t_sys_grid_column_setting money7 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "tax_amt", title = "税额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
+            t_sys_grid_column_setting[] amountColumns =
+            {
+                new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "ret_amt", title = "退货金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "giv_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "sum_amt", title = "金额小计", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "not_tax_amt", title = "不含税金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBrandNoGroup", field = "tax_amt", title = "税额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" }
+            };
 
             //供应商权限
             OperGrantService svrOpergrant = new OperGrantService();
@@ -38,39 +41,18 @@
             // before any amount columns are appended.
             if (!svrOpergrant.SupGrantFlag(operId))
             {
-                // Because the placeholder is never an element of cols, Remove finds nothing when
-                // the grid has no sup_name column.
-                t_sys_grid_column_setting item = new t_sys_grid_column_setting();
-                foreach (t_sys_grid_column_setting p in cols)
-                {
-                    // Each match overwrites the previous one, so only the last sup_name entry is
-                    // removed if there are several.
-                    if (p.field == "sup_name")
-                        item = p;
-                }
+                // Only the last sup_name entry is removed if there are several. Without one,
+                // FindLast returns null and Remove finds nothing.
+                t_sys_grid_column_setting item = cols.FindLast(p => p.field == "sup_name");
                 cols.Remove(item);
             }
             //售价权限
             List<PriceGrantType> list = svrOpergrant.GetPriceRights(operId);
             // AllShow and OnlyInPriceHidden lead to the same six columns. OnlyInPriceShow on its
             // own adds nothing, because this grid has no cost-side column to show.
-            if (list.Contains(PriceGrantType.AllShow))
+            if (list.Contains(PriceGrantType.AllShow) || list.Contains(PriceGrantType.OnlyInPriceHidden))
             {
-                cols.Add(money2);
-                cols.Add(money3);
-                cols.Add(money4);
-                cols.Add(money5);
-                cols.Add(money6);
-                cols.Add(money7);
-            }
-            else if (list.Contains(PriceGrantType.OnlyInPriceHidden))
-            {
-                cols.Add(money2);
-                cols.Add(money3);
-                cols.Add(money4);
-                cols.Add(money5);
-                cols.Add(money6);
-                cols.Add(money7);
+                cols.AddRange(amountColumns);
             }
         }
     }
